The code that builds a playlist row says several things twice. The index text and the duration text each repeat the same set-up for bound text, mono font, theme colour and left-to-right direction. In the thumbnail, the swatch and its play mark are each tied to HasTone separately. Anyone restyling the row has to find both copies, and missing one leaves the row inconsistent. Please state each of these rules once. Rows must look and behave exactly as they do today, including the differing sizes, colours, widths and alignments of the two texts.

The index cell and the duration cell are both TextBlocks showing figures, and they are built from nearly the same list of settings. Each binds TextProperty to a path, takes monoFont, sets a font size, points ForegroundProperty at a dynamic resource and fixes FlowDirection to LeftToRight. None of this says the two are meant to match; that only emerges from comparing them. If someone changes the direction or the font on one, nothing reminds them of the other.

The thumbnail has a smaller case of the same thing. Its Panel holds a Border painted with Tone and a triangular play mark, and both carry their own IsVisible binding to HasTone. Those two are the Panel's only children, so the condition really belongs to the Panel. The extra Border exists only to paint a background, which a Panel can do for itself.

For the texts I want a small function inside the builder, next to the font lookup. There it can use monoFont directly, so the lookup still happens once and the font does not become another argument. A private method on the class would also work, but MainWindow is partial and this look matters only to the row, so I prefer to keep the name out of the class. The function takes the binding path, the size, the colour key and a TextBlock, fills in the shared settings and returns that same TextBlock.

Passing the TextBlock in, rather than having the function create it, is deliberate. The index needs grid column 2 and centred vertical alignment, while the duration needs a visibility binding to IsAvailable and sets no vertical alignment. An object initializer cannot follow a method call, so a function that created the control would need a long parameter list or would push both cells out into locals above the tree. With the control passed in, each cell keeps its own particulars where it sits in the layout, and the nesting still reads from top to bottom.

Take a row whose IndexText is "07" and whose DurationText is "3:45". Today the index comes out in monoFont at 11 with AlvavanMuted, a minimum width of 20 and centred text; the duration comes out at 11.5 with AlvavanText2, a minimum width of 44 and right-aligned text. Afterwards the values are identical: 11 and 11.5 and the two colour keys go in as arguments, and the widths and alignments stay in the initializers. The bindings are attached slightly later than the plain properties, which makes no difference because the control has no parent yet at that point. The colours remain dynamic resource references, so a theme change still reaches them.

For the thumbnail, with HasTone true the present Border paints Tone across the 64 by 36 area and the 11 by 12 mark is drawn over it. With the background on the Panel, the same area is painted and the mark is still drawn on top, since a panel's background lies beneath its children. With HasTone false, both children are hidden today and the AlvavanTrack background of the enclosing Border shows through; hiding the whole Panel gives the same picture. The enclosing Border keeps its fixed size, so hiding its child cannot shrink the cell, and its rounded clipping still applies.

The one structural difference is that each thumbnail contains one Border fewer. A style selector or a test that counts on that inner Border would notice, and although I think that unlikely, it still has to be checked. Nothing changes in how a window is created: the application and the view model tests construct MainWindow with no arguments and set its DataContext, and the row builder's signature stays as it is.

A test worth having would realise a row for an available entry and check that both figure texts use the same font family and LeftToRight direction while keeping sizes 11 and 11.5 and minimum widths 20 and 44. A second check should flip HasTone and confirm that the play mark is effectively visible only when it is true. That check should look at effective visibility, because the mark's own IsVisible no longer follows HasTone once the Panel carries the condition.

@@ -31,6 +31,19 @@
         // duration text still render.
         var monoFont = this.FindResource("AlvavanMono") as FontFamily ?? FontFamily.Default;
 
+        // Gives the row's figures their shared look: bound text in the mono font, a theme colour and
+        // a fixed left-to-right direction. The TextBlock passed in already carries what is particular
+        // to its cell, such as placement, minimum width, alignment and visibility.
+        TextBlock MonoText(string textPath, double fontSize, string foregroundKey, TextBlock text)
+        {
+            text[!TextBlock.TextProperty] = new Binding(textPath);
+            text[!TextBlock.ForegroundProperty] = new DynamicResourceExtension(foregroundKey);
+            text.FontFamily = monoFont;
+            text.FontSize = fontSize;
+            text.FlowDirection = FlowDirection.LeftToRight;
+            return text;
+        }
+
         // The whole row is the Button, so clicking anywhere runs ToggleCommand. When IsAvailable
         // is false the button is disabled and the command cannot be triggered. The grid alternates
         // content and 12-pixel gap columns: content sits in columns 0, 2, 4, 6 and 8, and the odd
@@ -92,18 +105,13 @@
                             }
                         }
                     },
-                    new TextBlock
+                    MonoText("IndexText", 11, "AlvavanMuted", new TextBlock
                     {
                         [Grid.ColumnProperty] = 2,
-                        [!TextBlock.TextProperty] = new Binding("IndexText"),
                         MinWidth = 20,
-                        FontFamily = monoFont,
-                        FontSize = 11,
                         TextAlignment = TextAlignment.Center,
-                        [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("AlvavanMuted"),
-                        FlowDirection = FlowDirection.LeftToRight,
                         VerticalAlignment = VerticalAlignment.Center
-                    },
+                    }),
                     new Border
                     {
                         [Grid.ColumnProperty] = 4,
@@ -114,25 +122,21 @@
                         [!Border.BackgroundProperty] = new DynamicResourceExtension("AlvavanTrack"),
                         Child = new Panel
                         {
+                            // Tone and its play mark are shown only when HasTone is true; otherwise
+                            // the whole Panel is hidden and the AlvavanTrack background of the
+                            // enclosing Border shows through as an empty swatch.
+                            [!Panel.BackgroundProperty] = new Binding("Tone"),
+                            [!Visual.IsVisibleProperty] = new Binding("HasTone"),
                             FlowDirection = FlowDirection.LeftToRight,
                             Children =
                             {
-                                new Border
-                                {
-                                    // Tone and its play mark are shown only when HasTone is true;
-                                    // otherwise the AlvavanTrack background of the enclosing Border
-                                    // shows through as an empty swatch.
-                                    [!Border.BackgroundProperty] = new Binding("Tone"),
-                                    [!Visual.IsVisibleProperty] = new Binding("HasTone")
-                                },
                                 new ShapePath
                                 {
                                     Fill = new ImmutableSolidColorBrush(Color.FromUInt32(0xCCFFFFFF)),
                                     Width = 11,
                                     Height = 12,
                                     Stretch = Stretch.Uniform,
-                                    Data = Geometry.Parse("M8,5 L8,19 L19,12 Z"),
-                                    [!Visual.IsVisibleProperty] = new Binding("HasTone")
+                                    Data = Geometry.Parse("M8,5 L8,19 L19,12 Z")
                                 }
                             }
                         }
@@ -152,22 +156,17 @@
                         VerticalAlignment = VerticalAlignment.Center,
                         Children =
                         {
-                            new TextBlock
+                            MonoText("DurationText", 11.5, "AlvavanText2", new TextBlock
                             {
                                 // The duration text and the unavailable badge share one Panel cell
                                 // and draw on top of each other. Only one appears as long as
                                 // IsAvailable and IsUnavailable hold opposite values. MinWidth 44
                                 // keeps the Auto column at least 44 wide, even when the duration
                                 // text is short.
-                                [!TextBlock.TextProperty] = new Binding("DurationText"),
                                 MinWidth = 44,
                                 TextAlignment = TextAlignment.Right,
-                                FontFamily = monoFont,
-                                FontSize = 11.5,
-                                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("AlvavanText2"),
-                                FlowDirection = FlowDirection.LeftToRight,
                                 [!Visual.IsVisibleProperty] = new Binding("IsAvailable")
-                            },
+                            }),
                             new Border
                             {
                                 Height = 20,
